The 404 page always looks the same. It never says which address failed, so someone who follows a broken link or mistypes a URL cannot see what went wrong or what to correct. When the router shows this page for an unknown route, the page should show the requested path, decoded and displayed as plain text, styled to match the card. When someone opens "/not-found" directly, or the path is empty, the page should look as it does today. The title, the heading, the message, the home link and the overall styling stay unchanged.

Right now the component builds its output from three pieces. A PageTitle component gets a fixed Catalan title. A whitespace gap follows. Then come two raw markup strings: CardMarkup holds the whole section, the card, the big "404", the heading, the sentence and the home link, and StyleMarkup holds the style block. The header comment says it plainly. The component has no parameters or state, so every render produces identical output. That is why it cannot say anything about the request that brought the visitor here.

The fact I need is where the visitor actually is. The component already uses the Microsoft.AspNetCore.Components namespace, which already has the tools: an [Inject] property of type NavigationManager, then ToBaseRelativePath on its Uri. When the router renders this page for a route it does not know, the navigation URI is probably still the unmatched address. When someone navigates straight to "/not-found", the relative path is just "not-found". That second case should add nothing, because showing "/not-found" as the missing address would be noise.

The real obstacle is that the card is one opaque string. AddMarkupContent inserts a finished fragment, so I cannot put a dynamic child inside a section or div that lives inside that string. I could concatenate the path into the markup, but then I would have to HTML-encode it myself, and any slip would let text from the address bar turn into markup. The component already knows this trap. The comment on PageTitleText warns that markup content is parsed, not shown literally. So I open the section and the card div as real elements with OpenElement and AddAttribute, and I put the path in with AddContent, which the renderer encodes.

I do not want to take apart the parts that never change. The "404" block, the heading and the sentence become one markup constant, and the home link becomes a second one. Both keep their exact text, including the typographic apostrophes and the "\n        " indentation that sat between the elements before. Besides the section and the card div, the only part built element by element is the optional paragraph. It holds a short label, "Adreça sol·licitada: ", and a code element with the path. The intro constant ends with the same whitespace that used to come before the link. The optional paragraph is followed by that whitespace too. So the spacing around the link stays the same whether or not the paragraph appears. The trailing "\n\n" after the section, which used to sit at the end of CardMarkup, becomes its own markup frame after the section closes.

Sequence numbers need care. The summary on BuildRenderTree says 0 to 5 are fixed constants that must stay unique and in source order. With the elements now explicit, the range runs from 0 to 17. Numbers 9 to 14 sit inside the conditional block. That is exactly the case sequence numbers exist for: the diff can tell "paragraph present" apart from "paragraph absent" without confusing the link frame, which always gets 15. The note about sequence 2 belonging to the title's child builder still holds. I update the summary to the new range and mention that the conditional numbers must stay reserved even when skipped.

Working out the path gets its own small private method. It takes the base-relative path, cuts it at the first '?' or '#', and returns nothing in two cases: the remaining path is empty, or it equals "not-found" after trimming trailing slashes, compared without regard to case. Otherwise it returns a leading slash plus the path run through Uri.UnescapeDataString, so a percent-encoded accent reads as the accent itself. Query strings and fragments stay out on purpose. They are usually what makes a URL long and unreadable, and they rarely explain why a route did not match. StringComparison and Uri need `using System;`. Implicit usings may already cover it, but I add the import so the file does not depend on that.

Take an example. The base is the site root and the visitor lands on the unknown address "equips/antic%C3%A0?x=1". Today they see the fixed card and nothing more. With the new lines, the relative path is cut to "equips/antic%C3%A0", decoded to "equips/anticà", and shown as "/equips/anticà" inside a code element, under the sentence and above the link. If the visitor opens "/not-found" directly, the relative path is "not-found", the method returns nothing, and the frames come out the same as before apart from the element structure. The visible page matches today's exactly.

The reasoning also covers hostile input. If the address contains something like "%3Cb%3E", decoding turns it into "<b>". Because it goes through AddContent, it shows up as literal angle brackets and is never parsed. That is the main reason I did not fold the path into a markup string.

Re-rendering should take care of itself. BuildRenderTree calls the method on every render and does not cache the path in a field. If the router keeps the same NotFound instance while the visitor moves from one unknown address to another, the next render reads the fresh URI. I expect the router to re-render the page on each navigation because its route data changes, but that still has to be checked against how the router's not-found handling is set up here. I avoid subscribing to LocationChanged. It would add a disposal duty to a component that has had no lifecycle at all so far.

The styles get two new rules in StyleMarkup, placed before the link rule. One for .not-found-path sets a smaller font and a little top margin. One for the code element inside it adds a soft background, the page's foreground colour instead of the muted paragraph colour, and overflow-wrap: anywhere, so a long path without spaces wraps inside the 560px card instead of overflowing it. The class name appears both in the AddAttribute call and in the selector. I move the "must match the selectors" warning onto the intro constant so it stays true. The file's top comment also loses its claim about identical output and now describes the conditional path line.

Callers see nothing new in the API. The route, the layout, the title text and the public shape of the class stay the same. The only new member is the injected NavigationManager, which the framework provides. The test code that mentions NotFound uses HttpStatusCode.NotFound and does not touch this component.

A test with a fake NavigationManager should pin down a few cases. At base-relative "not-found" and at the root, no not-found-path element appears. At an unknown path with a query, the shown text is the decoded path without the query. An address containing encoded angle brackets renders them as text, not as an element. The card text and the home link should still match today's strings exactly.

@@ -1,9 +1,11 @@
 /*
- * Renders a fixed 404 page at "/not-found" inside the main layout. It sets the browser tab title
- * through the PageTitle component, then writes a prebuilt HTML card and a style block into the
- * output as raw markup. The component has no parameters or state, so every render produces
- * identical output.
+ * Renders a 404 page at "/not-found" inside the main layout. It sets the browser tab title
+ * through the PageTitle component, then builds the card around prebuilt markup fragments and
+ * writes a style block as raw markup. When the current address is not the page's own route, the
+ * card also shows the requested path as encoded text, so the output depends on where the visitor
+ * is.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,20 +18,35 @@
     public class NotFound : ComponentBase
     {
         /// <summary>
+        /// The route this page answers on directly, written as a base-relative path. When the
+        /// visitor is here, there is no other address worth showing.
+        /// </summary>
+        private const string OwnRoute = "not-found";
+
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        /// <summary>
         /// Handed to PageTitle as markup content, so any HTML in this text would be parsed rather
         /// than shown literally.
         /// </summary>
         private const string PageTitleText = "Pàgina no trobada — DorreVel";
 
         /// <summary>
-        /// Written out as raw markup with no encoding; its class names must match the selectors in
-        /// StyleMarkup.
+        /// Written out as raw markup with no encoding inside the card element; its class names, like
+        /// the ones set on the section, card and path paragraph, must match the selectors in
+        /// StyleMarkup. It ends with the indentation that precedes the next element.
         /// </summary>
-        private const string CardMarkup =
-            "<section class=\"not-found-page\"><div class=\"not-found-card\"><div class=\"not-found-code\">404</div>\n" +
+        private const string CardIntroMarkup =
+            "<div class=\"not-found-code\">404</div>\n" +
             "        <h1>Pàgina no trobada</h1>\n" +
             "        <p>L’adreça no existeix o ja no està disponible.</p>\n" +
-            "        <a href=\"/\">Tornar a l’inici</a></div></section>\n\n";
+            "        ";
+
+        /// <summary>
+        /// Written out as raw markup as the last child of the card.
+        /// </summary>
+        private const string HomeLinkMarkup = "<a href=\"/\">Tornar a l’inici</a>";
 
         /// <summary>
         /// The style block is emitted after the card. The section's min-height subtracts 79px from
@@ -74,6 +91,21 @@
             "        color: #aebed1;\n" +
             "    }\n" +
             "\n" +
+            "    .not-found-path {\n" +
+            "        margin-top: 4px;\n" +
+            "        font-size: .9rem;\n" +
+            "    }\n" +
+            "\n" +
+            "    .not-found-path code {\n" +
+            "        display: inline-block;\n" +
+            "        max-width: 100%;\n" +
+            "        padding: 2px 8px;\n" +
+            "        border-radius: 8px;\n" +
+            "        background: rgba(255,255,255,.08);\n" +
+            "        color: #f4f7fb;\n" +
+            "        overflow-wrap: anywhere;\n" +
+            "    }\n" +
+            "\n" +
             "    .not-found-card a {\n" +
             "        display: inline-flex;\n" +
             "        margin-top: 12px;\n" +
@@ -87,9 +119,10 @@
             "</style>";
 
         /// <summary>
-        /// The render tree is built by hand. Sequence numbers 0 to 5 are fixed constants that the
+        /// The render tree is built by hand. Sequence numbers 0 to 17 are fixed constants that the
         /// renderer's diffing uses to match frames across renders, so edits should keep them unique
-        /// and in source order.
+        /// and in source order. Numbers 9 to 14 belong to the optional path paragraph and stay
+        /// reserved even on renders that skip it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,8 +133,46 @@
             builder.CloseComponent();
             // A whitespace-only gap between the title component and the card markup.
             builder.AddMarkupContent(3, "\n\n");
-            builder.AddMarkupContent(4, CardMarkup);
-            builder.AddMarkupContent(5, StyleMarkup);
+            builder.OpenElement(4, "section");
+            builder.AddAttribute(5, "class", "not-found-page");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "not-found-card");
+            builder.AddMarkupContent(8, CardIntroMarkup);
+            var requestedPath = RequestedPath();
+            if (requestedPath != null)
+            {
+                builder.OpenElement(9, "p");
+                builder.AddAttribute(10, "class", "not-found-path");
+                builder.AddMarkupContent(11, "Adreça sol·licitada: ");
+                builder.OpenElement(12, "code");
+                // Added as text content, so the renderer encodes whatever the address contains.
+                builder.AddContent(13, requestedPath);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(14, "\n        ");
+            }
+            builder.AddMarkupContent(15, HomeLinkMarkup);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "\n\n");
+            builder.AddMarkupContent(17, StyleMarkup);
+        }
+
+        /// <summary>
+        /// Returns the decoded path the visitor asked for, with a leading slash and without query or
+        /// fragment, or null when the path is empty or is this page's own route.
+        /// </summary>
+        private string? RequestedPath()
+        {
+            var relative = Navigation.ToBaseRelativePath(Navigation.Uri);
+            var end = relative.IndexOfAny(new[] { '?', '#' });
+            var path = end >= 0 ? relative.Substring(0, end) : relative;
+            if (path.Length == 0 || string.Equals(path.TrimEnd('/'), OwnRoute, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return "/" + Uri.UnescapeDataString(path);
         }
     }
 }
